Range templates accept parts that fit neither declared side when one range lies inside the other. With width 10..100 and height 20..30, a 100×10 part passes, although no orientation satisfies both ranges. Such parts should fail, with a reason naming the short-side minimum that applies. For these templates the reference size, and the similarity measured from it, should be centred on the declared ranges, and the description should show the ranges as declared. The equivalent threshold should sample only acceptable sizes, long side first. Verdicts and reasons for other range templates must stay as they are.

The bounds used to judge a range template come from sorting the minimums and the maximums separately. MinLongMm is the larger of the two minimums and MaxLongMm the larger of the two maximums, and the short pair takes the smaller values. That ignores orientation, which is the intent, but it quietly assumes that the axis with the larger minimum also has the larger maximum.

When one declared range sits inside the other, the assumption breaks. Take width 10..100 and height 20..30. MinLongMm is 20, from the height, while MaxLongMm is 100, from the width. MinShortMm is 10, from the width, and MaxShortMm is 30, from the height. Each pair mixes two axes, so the box they describe is larger than anything the template declares.

A part of 100×10 shows the effect. Today the long side 100 is neither below 20 nor above 100, and the short side 10 is neither below 10 nor above 30, so no check rejects it and Evaluate returns a pass. Yet 100 can only be the width, and then the height is 10, outside 20..30. The conveyor validator acts on exactly this Passes value, so a long thin sliver goes through as a good part.

The wrongly accepted area has a simple shape. In a nested template MaxShortMm is the inner range's maximum and MinLongMm is the inner range's minimum. If the long side is above the inner maximum, only the outer range can hold it, so the short side must lie in the inner range. If the long side is at or below the inner maximum, it fits the inner range and the short side may use the outer one. Only the short-side minimum therefore depends on the long side, and I can express the whole rule as short-side bounds for a given long side.

I prefer that to testing both orientations and returning a generic failure. The two-orientation test gives the right verdict, but it cannot say which limit was missed, and the present checks always name one. With ShortSideBoundsFor, the existing order of long side first and short side second survives, and the reason still quotes a measured value against a bound.

Under the new lines, 100×10 gets short bounds of 20..30 because 100 exceeds 30. The short side 10 is below 20, so the result fails with a reason saying the smaller side is under 20 mm for a larger side of 100 mm. I add the long side to that text only when the raised minimum applies, because 20 would otherwise look like a contradiction of a MinShortMm of 10. A part already below the outer minimum, such as 100×5, keeps failing, but its reason now quotes 20 instead of 10, since that is the limit it really has to meet.

A 25×12 part must keep passing: 25 is not above 30, so the short bounds stay 10..30, and the part fits as width 12 and height 25. The edge is 30×10, which also passes because the comparison is strict and 30 is still a legal height. Just past it, a long side of 30.1 needs a short side of at least 20.

For templates that are not nested I want no change of verdict. If one axis has both the larger or equal minimum and the larger or equal maximum, the sorted bounds are exactly that axis and the other one. A part that fits the swapped orientation also fits the sorted one, so the box is already correct. Shared limits fall in this group, which is why HasNestedRanges uses strict comparisons on both ends. It also requires IsConfigured, so a half-filled range is described and referenced as it is today.

The reference dimensions suffer from the same mixing. For width 10..100 and height 40..42, the midpoint of the sorted bounds is 70×26. Under the corrected rule a long side of 70 needs a short side of at least 40, so the template's own reference would be rejected. Taking the midpoint of each declared range and then sorting gives 55×41, which always lies inside both ranges. For the 10..100 by 20..30 template the reference moves from 60×20 to 55×25.

That move has a visible consequence: the similarity reported for nested range templates shifts, because it is measured against the reference. It does not decide anything in range mode, but the template manager reads Similarity from the evaluation, so the number can differ. I accept that, since a score against a size the template refuses is misleading.

EquivalentSimilarityThreshold needs the same care. It samples the four corners of the sorted bounds, which for the first example are 20×10, 20×30, 100×10 and 100×30. The third is the part that should never pass, and the second has the smaller value in the long position. Sampling the declared width and height corners, each sorted, gives 20×10, 30×10, 100×20 and 100×30, all of them acceptable. The comment there already says that real acceptance rests on declared axis bounds, and now it does.

Sorting each corner also touches ranges that overlap without being nested. Width 20..50 with height 10..30 yields a corner handed over as 20×30 today, and it becomes 30×20. If CalculateSimilarity is sensitive to argument order, that threshold may change slightly; I still have to check that. Sending the corner the way a measured part is sent is the right choice either way.

The area bounds need no new arithmetic. The larger minimum times the smaller minimum is the same product as width minimum times height minimum, and likewise for the maximums, so the first example stays at 200..3000 mm². I only record that in the comment, so nobody adds a special case later. DescribeBounds does need one, because printing the outer limits as larger and smaller side would promise the 100×10 part. For nested templates it shows the two declared ranges and says that either orientation counts.

The template manager fills its short-side row from MinShortMm and MaxShortMm, so that row can still look fine for a part that now fails. I leave those properties as outer limits, because changing their meaning would disturb callers, and I make ShortSideBoundsFor public so the row can follow it later. Tests should pin 100×10 failing and 25×12 and 30×10 passing for the first template, the same results with width and height swapped, the 55×41 reference, and a shared-limit range whose verdicts and reasons match the sorted bounds.

@@ -3,8 +3,9 @@
  * The size is given either as a target size with a minimum similarity, or as min/max bounds for
  * each side. Width and height are treated without regard to orientation: the long/short bounds and
  * reference dimensions take the larger and smaller values, and Evaluate sorts the measured sides
- * the same way. IsConfigured gates Evaluate, EquivalentSimilarityThreshold and
- * TryGetAreaBoundsMm2.
+ * the same way. When one declared range is nested inside the other, the long/short bounds are only
+ * outer limits, and the short side is judged by the bounds that apply to the measured long side.
+ * IsConfigured gates Evaluate, EquivalentSimilarityThreshold and TryGetAreaBoundsMm2.
  */
 using System;
 using System.Linq;
@@ -92,12 +93,45 @@
 
     /// <summary>
     /// The long/short bounds ignore which axis was declared. With MinWidth 30 and MinHeight 10,
-    /// MinLong is 30 and MinShort is 10. The max bounds are paired the same way.
+    /// MinLong is 30 and MinShort is 10. The max bounds are paired the same way. For nested ranges
+    /// the min and max of a side come from different axes, so these are outer limits only and
+    /// ShortSideBoundsFor gives the short limits that apply.
     /// </summary>
     public double MinLongMm => Math.Max(MinWidthMm, MinHeightMm);
     public double MinShortMm => Math.Min(MinWidthMm, MinHeightMm);
     public double MaxLongMm => Math.Max(MaxWidthMm, MaxHeightMm);
     public double MaxShortMm => Math.Min(MaxWidthMm, MaxHeightMm);
+
+    /// <summary>
+    /// True when one declared range lies strictly inside the other, for example width 10..100 with
+    /// height 20..30. Ranges that share a limit are not nested, because one axis then supplies both
+    /// long bounds. Similarity mode and incomplete ranges always give false.
+    /// </summary>
+    public bool HasNestedRanges => Mode == TemplateSizeMode.Range
+        && IsConfigured
+        && (IsStrictlyInside(MinWidthMm, MaxWidthMm, MinHeightMm, MaxHeightMm)
+            || IsStrictlyInside(MinHeightMm, MaxHeightMm, MinWidthMm, MaxWidthMm));
+
+    /// <summary>
+    /// Range mode only: the short-side bounds for a part with the given long side. With width
+    /// 10..100 and height 20..30, a long side of 25 allows 10..30, because 25 can be the height. A
+    /// long side of 100 can only be the width, so the short side has to be within 20..30.
+    /// </summary>
+    public (double MinMm, double MaxMm) ShortSideBoundsFor(double longSideMm)
+    {
+        // In nested ranges MaxShort is the max of the inner range and MinLong is its min. Above
+        // that max the long side takes the outer range, which leaves the inner one to the short
+        // side.
+        return HasNestedRanges && longSideMm > MaxShortMm
+            ? (MinLongMm, MaxShortMm)
+            : (MinShortMm, MaxShortMm);
+    }
+
+    private double MidWidthMm => (MinWidthMm + MaxWidthMm) / 2.0;
+    private double MidHeightMm => (MinHeightMm + MaxHeightMm) / 2.0;
+
+    private static bool IsStrictlyInside(double innerMin, double innerMax, double outerMin, double outerMax)
+        => innerMin > outerMin && innerMax < outerMax;
 
     /// <summary>
     /// Range mode needs positive minimums, with no max below its min on either axis. Similarity
@@ -144,25 +178,54 @@
             return new TemplateSizeEvaluation(false, normalized, $"Maior lado {Mm(longSideMm)} < mínimo {Mm(MinLongMm)}.");
         if (longSideMm > MaxLongMm)
             return new TemplateSizeEvaluation(false, normalized, $"Maior lado {Mm(longSideMm)} > máximo {Mm(MaxLongMm)}.");
-        if (shortSideMm < MinShortMm)
-            return new TemplateSizeEvaluation(false, normalized, $"Menor lado {Mm(shortSideMm)} < mínimo {Mm(MinShortMm)}.");
-        if (shortSideMm > MaxShortMm)
-            return new TemplateSizeEvaluation(false, normalized, $"Menor lado {Mm(shortSideMm)} > máximo {Mm(MaxShortMm)}.");
+
+        // The short bounds depend on the long side when the declared ranges are nested.
+        var shortBounds = ShortSideBoundsFor(longSideMm);
+        if (shortSideMm < shortBounds.MinMm)
+        {
+            // The long side is named only when it raises the minimum above MinShort.
+            var scope = shortBounds.MinMm > MinShortMm
+                ? $" para maior lado {Mm(longSideMm)}"
+                : string.Empty;
+            return new TemplateSizeEvaluation(false, normalized, $"Menor lado {Mm(shortSideMm)} < mínimo {Mm(shortBounds.MinMm)}{scope}.");
+        }
+        if (shortSideMm > shortBounds.MaxMm)
+            return new TemplateSizeEvaluation(false, normalized, $"Menor lado {Mm(shortSideMm)} > máximo {Mm(shortBounds.MaxMm)}.");
 
         return new TemplateSizeEvaluation(true, normalized, "Dentro do template.");
     }
 
     /// <summary>
     /// In range mode the reference is the midpoint of the bounds, so a long side of 30..50 gives
-    /// 40. In similarity mode it is the larger target side.
-    /// </summary>
-    public double ReferenceLongMm => Mode == TemplateSizeMode.Range
-        ? (MinLongMm + MaxLongMm) / 2.0
-        : Math.Max(TargetWidthMm, TargetHeightMm);
-
-    public double ReferenceShortMm => Mode == TemplateSizeMode.Range
-        ? (MinShortMm + MaxShortMm) / 2.0
-        : Math.Min(TargetWidthMm, TargetHeightMm);
+    /// 40. Nested ranges take the midpoint of each declared range instead, because the midpoint of
+    /// the outer limits can be a size that Evaluate rejects: width 10..100 with height 40..42 gives
+    /// 55 x 41, not 70 x 26. In similarity mode it is the larger target side.
+    /// </summary>
+    public double ReferenceLongMm
+    {
+        get
+        {
+            if (Mode != TemplateSizeMode.Range)
+                return Math.Max(TargetWidthMm, TargetHeightMm);
+
+            return HasNestedRanges
+                ? Math.Max(MidWidthMm, MidHeightMm)
+                : (MinLongMm + MaxLongMm) / 2.0;
+        }
+    }
+
+    public double ReferenceShortMm
+    {
+        get
+        {
+            if (Mode != TemplateSizeMode.Range)
+                return Math.Min(TargetWidthMm, TargetHeightMm);
+
+            return HasNestedRanges
+                ? Math.Min(MidWidthMm, MidHeightMm)
+                : (MinShortMm + MaxShortMm) / 2.0;
+        }
+    }
 
     public double EquivalentSimilarityThreshold
     {
@@ -176,15 +239,17 @@
 
             // Fallback only. Real acceptance is based on declared axis bounds.
             var worst = 1.0;
-            // Scores the four corners of the allowed range (min/max long by min/max short) against
-            // the midpoint reference and keeps the lowest. Starting from 1.0 means the result
-            // never exceeds 1.
-            foreach (var longSample in new[] { MinLongMm, MaxLongMm })
+            // Scores the four corners of the declared ranges (min/max width by min/max height)
+            // against the midpoint reference and keeps the lowest. Each corner is a size that
+            // Evaluate accepts, and its sides are sorted as Evaluate sorts a measured part.
+            // Starting from 1.0 means the result never exceeds 1.
+            foreach (var widthSample in new[] { MinWidthMm, MaxWidthMm })
             {
-                foreach (var shortSample in new[] { MinShortMm, MaxShortMm })
+                foreach (var heightSample in new[] { MinHeightMm, MaxHeightMm })
                 {
                     var sample = ObjectSizeCalculator.CalculateSimilarity(
-                        longSample, shortSample,
+                        Math.Max(widthSample, heightSample),
+                        Math.Min(widthSample, heightSample),
                         ReferenceLongMm, ReferenceShortMm);
                     if (sample < worst)
                         worst = sample;
@@ -221,7 +286,8 @@
         if (Mode == TemplateSizeMode.Range)
         {
             // The range bounds multiply the sorted sides, so long 30..50 with short 10..20 gives
-            // 300..1000 mm².
+            // 300..1000 mm². Nested ranges need no special case: the products equal min width by
+            // min height and max width by max height, whichever axis each side came from.
             minAreaMm2 = MinLongMm * MinShortMm;
             maxAreaMm2 = MaxLongMm * MaxShortMm;
             return maxAreaMm2 > 0;
@@ -240,6 +306,11 @@
 
     public string DescribeBounds()
     {
+        // Long/short limits would promise combinations that Evaluate rejects, so nested ranges are
+        // described as they were declared.
+        if (HasNestedRanges)
+            return $"Faixa: {Mm(MinWidthMm)} a {Mm(MaxWidthMm)} x {Mm(MinHeightMm)} a {Mm(MaxHeightMm)} (em qualquer orientação)";
+
         return Mode == TemplateSizeMode.Range
             ? $"Faixa: {Mm(MinLongMm)} a {Mm(MaxLongMm)} (maior lado) · {Mm(MinShortMm)} a {Mm(MaxShortMm)} (menor lado)"
             : $"Alvo: {Mm(ReferenceLongMm)} x {Mm(ReferenceShortMm)} · semelhança mínima {Percent(SimilarityThreshold)}";
